A world object can only be drawn at the scale it currently holds, so drawing it once at another size means changing its scale and remembering to put it back. Callers should be able to request a scale for a single render and find the object's scale unchanged afterwards, even if that render fails.

Render takes a render handler and the render data and hands both straight to the native call. Nothing in its arguments says how large the object should be; the class comment says scaling goes through Scale, which belongs to the object rather than to one draw. A caller who wants a single enlarged draw, say for a highlight or a preview, has to read Scale, set it, render and write the old value back. If the last step is forgotten or skipped by an exception, every later render uses the temporary size.

I put that sequence into one method, RenderAtScale, built on the existing Scale property and Render. The native render entry point receives only the pointer, the handler and the data, so passing a scale down to it would need a change on the native side. I prefer a separate name to another Render overload: Render keeps its single signature, which is safer if anything looks methods up by name, and the call site says what differs. The restore sits in a finally block, so an exception surfacing from Render does not leave the temporary scale behind.

Take an object whose Scale is 1. Today, setting Scale to 2 and calling Render leaves Scale at 2, and the next plain Render uses 2 as well. With RenderAtScale and a scale of 2, the render runs while Scale is 2 and Scale is 1 again on return. Asking for 1 on that same object simply writes 1 twice.

On a disposed instance the first read of Scale throws ObjectDisposedException, before anything is set or rendered, so the class comment should list the new method with the others. If a render handler disposes the object mid-render, the restore throws that same exception, which seems right. One thing to check is that native rendering reads the scale during the call and does not defer it. A test should pin the scale seen while rendering, and its restoration after both a normal and a throwing render.

@@ -2,7 +2,8 @@
  * Wraps a native world object. It is bound to a game object by pointer, rendered through a
  * caller-supplied render handler and scaled through Scale. Every call gets the native pointer
  * through Self, which throws ObjectDisposedException once Dispose has destroyed and zeroed it, so
- * SetObject, Render and Scale need an undisposed instance.
+ * SetObject, Render, RenderAtScale and Scale need an undisposed instance. RenderAtScale changes
+ * Scale for the length of one render call only.
  */
 namespace Ixtarex.Engine {
     using System;
@@ -141,6 +142,20 @@
         }
 
         /// <summary>
+        /// Renders once at the given scale. The previous Scale is put back afterwards, also when
+        /// the render call throws.
+        /// </summary>
+        public void RenderAtScale(System.IntPtr renderHandler, RenderNativeData data, float scale) {
+            float previousScale = Scale;
+            Scale = scale;
+            try {
+                Render(renderHandler, data);
+            } finally {
+                Scale = previousScale;
+            }
+        }
+
+        /// <summary>
         /// Not cached: every get and set is a native call, so the getter returns whatever value the
         /// native side currently holds.
         /// </summary>
